On the defect manager landing page, a row's actions menu is closed only when the user opens the defect manager for that row. Going to the vessel listing, the position list or the open-orders dialog leaves any open menu marked as open, and opening the defect manager from one row leaves another row's menu untouched. Please make each of these routes close the actions menus of all rows before it goes ahead, so nobody finds a stale menu behind a dialog or on return. Requests that go nowhere today should still do nothing at all.

The page has four ways out that matter here: NavigateVesselDetails, NavigatePositionList, NavigateVesselDefectManager and ViewDefectListWithOpenOrders. Only NavigateVesselDefectManager touches IsActionsOpen, and it does so only on the row it receives. The other three hand over to VMService.ModuleNavigationService, or build a parameter for the dialog, without looking at menu state at all. So whether a menu is closed depends on which route the user takes, which looks more like an accident than a rule.

The flag lives on the row view model, so it stays set for as long as that row object does. The start view model is resolved from a container, and whether the same instance comes back after navigation depends on its registration, which I still have to check. If it is the same one, a row left with IsActionsOpen true probably shows its menu again when the user returns. The open-orders dialog doesn't depend on that: it opens on top of the page, so the rows are probably still there underneath it.

Take two rows, A and B, with B's menu open. Calling NavigatePositionList with A today passes A's id and name to the position list and leaves B.IsActionsOpen true. Calling NavigateVesselDefectManager with A sets A.IsActionsOpen to false, yet B is still true. With the new behaviour, both calls leave A and B false before the navigation service is reached, and the service gets the same values as before.

I want one small private helper that walks VesselDefectDetails and clears IsActionsOpen on each row, with all four routes calling it. The alternative the code suggests is to copy the single-row line from NavigateVesselDefectManager into the other methods. That works for NavigatePositionList, which has a row in hand, but NavigateVesselDetails has only an id string and ViewDefectListWithOpenOrders has no argument whatsoever. It also misses the case where the open menu belongs to a different row. Clearing every row covers all of these with one rule.

Placement of the call matters. NavigateVesselDetails does nothing for a null, empty or whitespace id, and NavigatePositionList does nothing for a null row. I put the call inside those existing checks, so a request that goes nowhere has no side effect. With an id of two spaces, the present code skips the body, and the new code skips it too, so an open menu on B stays open. Calling the helper ahead of the check would close menus for a navigation that never happens.

In NavigateVesselDefectManager I keep the direct assignment on selectedVessel ahead of the helper. There are two reasons. The row passed in may have dropped out of VesselDefectDetails if the collection has been replaced, and its menu should still close. Also, a null row fails on that assignment today, before any navigation. Relying on the helper alone would let a null row travel further and reach NavigateToDefectManager with a null menu item, which is a change nobody is asking for.

The helper has to cope with VesselDefectDetails being null, because the open-orders dialog works from the current selection and needs no rows. It must not start failing merely because nothing has loaded yet. A null collection simply means there are no menus to close, so the helper returns. I also iterate a list copy, since setting IsActionsOpen probably raises change notifications and I don't want a listener that alters the collection to break the loop.

I set the flag to false on every row instead of testing it first. An assignment of false to a row that is already false should be harmless, and it is the same operation the defect manager route already performs. The closing happens before the navigation call in each method, matching the order NavigateVesselDefectManager uses now. That way the menus are already closed by the time the dialog or target page appears, even if the navigation call itself blocks.

No signature changes, so whatever wires these methods to commands keeps working, and the arguments sent to the navigation service stay as they are. The summaries on the four methods need a sentence about the menus, and the overview comment at the top should mention it as well, since it describes what the navigation helpers do. The note that selectedVessel must not be null stays true and stays in place.

Tests should use two rows, with the menu open on the row that is not the target, and check that both flags are false at the moment the navigation service is called for each of the four routes. Further cases should pin that a whitespace id and a null row leave an open menu alone and trigger no navigation. Two more are worth having: the open-orders dialog still opens with VesselDefectDetails null, and a row outside the collection still has its own menu closed when it is sent to the defect manager.

@@ -3,8 +3,9 @@
  * sentinel scores. HandleVisibility walks every row in VesselDefectDetails and clears its
  * selection flags and arrow flags, using the id passed in together with the _vesselId and
  * _previousVesId fields to pick which category, planned-for, system-area and VOI rating entries
- * are reset. The navigation helpers turn a row or SelectedVessel into a UserMenuItem or
- * DefectManagerStartParameter and pass it to VMService.ModuleNavigationService.
+ * are reset. The navigation helpers close the actions menu of every row, turn a row or
+ * SelectedVessel into a UserMenuItem or DefectManagerStartParameter where the target needs one,
+ * and call VMService.ModuleNavigationService.
  * GetVesselSentinelValue fetches scores for a list of vessel ids and writes each one onto the
  * matching row, sharing the busy counter and current cancellation token with the rest of the view
  * model.
@@ -275,32 +276,40 @@
         }
 
         /// <summary>
-        /// Opens the vessel listing for the given id; a null, empty or whitespace id does nothing.
+        /// Closes the actions menu of every row and opens the vessel listing for the given id; a
+        /// null, empty or whitespace id does nothing and leaves the menus as they are.
         /// </summary>
         private void NavigateVesselDetails(string vesselId)
         {
             if (!string.IsNullOrWhiteSpace(vesselId))
             {
+                CloseAllRowActionsMenus();
                 VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(vesselId.ToString());
             }
         }
         /// <summary>
-        /// Opens the vessel position list using the row's id and name; a null row does nothing.
+        /// Closes the actions menu of every row and opens the vessel position list using the given
+        /// row's id and name; a null row does nothing and leaves the menus as they are.
         /// </summary>
         private void NavigatePositionList(DefectDashboardResponseViewModel selectedVessel)
         {
             if (selectedVessel != null)
             {
+                CloseAllRowActionsMenus();
                 VMService.ModuleNavigationService.PositionList.NavigateVesselPosition(selectedVessel.VesselId, selectedVessel.VesselName);
             }
         }
         /// <summary>
-        /// Closes the row's actions menu and opens the defect manager for that vessel.
-        /// selectedVessel must not be null, because IsActionsOpen is set before any check.
+        /// Closes the given row's actions menu and those of all other rows, then opens the defect
+        /// manager for that vessel. selectedVessel must not be null, because IsActionsOpen is set
+        /// before any check.
         /// </summary>
         private void NavigateVesselDefectManager(DefectDashboardResponseViewModel selectedVessel)
         {
+            // Cleared directly so that the menu closes even if this row is no longer part of
+            // VesselDefectDetails.
             selectedVessel.IsActionsOpen = false;
+            CloseAllRowActionsMenus();
             var vessel = GetSelectedVesselMenuItem(selectedVessel);
             // The second argument is passed as null.
             VMService.ModuleNavigationService.DefectManager.NavigateToDefectManager(vessel, null);
@@ -324,6 +333,24 @@
                 return userMenu;
             }
             return null;
+        }
+        /// <summary>
+        /// Closes the actions menu of every row in VesselDefectDetails, so that no menu is left
+        /// open behind a dialog or when the user comes back to this page. Does nothing when no rows
+        /// have been loaded.
+        /// </summary>
+        private void CloseAllRowActionsMenus()
+        {
+            if (VesselDefectDetails == null)
+            {
+                return;
+            }
+
+            // Iterates a list copy, so a listener on IsActionsOpen may alter the collection.
+            foreach (var vessel in VesselDefectDetails.ToList())
+            {
+                vessel.IsActionsOpen = false;
+            }
         }
         /// <summary>
         /// Loads sentinel scores for the given vessel ids and attaches each to the row with the
@@ -386,10 +413,13 @@
         /// Opens the open-orders defect dialog for the current selection. VesselId is set only when
         /// SelectedVessel is a vessel-type menu item; for any other type it is null and the fleet
         /// id and menu type carry the scope. VesselName is taken from DisplayText whatever the item
-        /// type, and is null when nothing is selected.
+        /// type, and is null when nothing is selected. The actions menu of every row is closed
+        /// before the dialog opens.
         /// </summary>
         private void ViewDefectListWithOpenOrders()
         {
+            CloseAllRowActionsMenus();
+
             var navigationValue = new DefectManagerStartParameter()
             {
                 VesselId = (SelectedVessel != null && SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel) ? SelectedVessel.Identifier : null,
